The RS-232C port list on the communication settings tab is read only once, when the tab starts. If a USB serial adapter is plugged in or removed afterwards, the dropdown keeps showing the old ports. The new adapter cannot be chosen, and a port that has gone can still be saved. The only fix today is to restart the tab. Users need a way to re-read the ports on demand. After a re-read, the port they have chosen should stay selected if it still exists. The baud rate choice must not change, and nothing is saved until the usual save step.

Today the serial side of the tab is filled once, from `Start` through `LoadSerialConfiguration`. That method calls `SerialPort.GetPortNames()` into the `ports` field and appends one option per name to `serialPortDropdown.options`. It then selects index 0 and, in the loop, the index whose name equals `userConfig.serialPort`. Finally it maps the saved baud rate to the baud dropdown. Nothing ever calls it again, so the list reflects the moment the tab started. An adapter attached later never appears. One detached later stays in the list and can be written back by `SaveSerialConfigs`, which reads `ports[serialPortDropdown.value]`.

The obvious shortcut would be to expose `LoadSerialConfiguration` as a button handler, but that is wrong in two ways. First, it only appends options. A second run would leave the old options in front of the new ones, and the rule that option i stands for `ports[i]` would break. Take `ports` of COM1 and COM4 at start, with COM1 then unplugged. A naive second run gives options COM1, COM4, COM4 while `ports` holds only COM4. Choosing the last option would make `SaveSerialConfigs` index `ports[2]` and go out of range. Second, the method also resets the baud dropdown from the saved config, so refreshing the port list would throw away an unsaved baud choice. It would also jump the port back to the saved one instead of the one on screen.

So I split the port half out into its own private method, `FillSerialPortDropdown`, which takes the name to select. `LoadSerialConfiguration` keeps its name and its role on load. It gets the `DataStore`, calls the fill with `userConfig.serialPort`, and then does the baud switch exactly as before. On load, then, the behaviour is the same as today: the saved port if present, otherwise the first, and the unchanged baud mapping.

The fill method now calls `serialPortDropdown.ClearOptions()` before adding the names. This keeps the options and `ports` the same length and in the same order on every fill, not only the first. On the first fill the dropdown is probably empty anyway, since the scene builds it with no preset options, so clearing changes nothing at start. The selection loop now compares against the parameter instead of the saved config. Its example comment is reworded to speak of the chosen port rather than the saved one.

The public entry point is `RefreshSerialPorts`, marked as an onclick hook like the other handlers here. It decides which name to keep selected. When the dropdown has options, option i is `ports[i]`, so the shown choice is `ports[serialPortDropdown.value]`. That name is what `SaveSerialConfigs` would write, so keeping it is consistent with what the user sees. When the dropdown is empty, there is no shown choice, so it falls back to `userConfig.serialPort`. Then it calls the fill. It writes nothing to the config; saving still happens only in `SaveSerialConfigs` on screen transition, as the task asks.

I considered having the refresh always go back to the saved port. The drawback shows with an example. Suppose the tab starts with only COM1 while COM3 is saved, so COM1 is shown. The user then plugs in COM3 and refreshes. Keeping the shown choice leaves COM1 selected, and the user picks COM3 from the now longer list. Reverting to the saved port would select COM3 automatically. But in the more common case, where the user has already picked a different port and refreshes to pick up an extra one, it would silently undo their choice. I prefer never discarding a visible selection; the user can always pick again.

The caption redraw needs care. Today `RefreshShownValue` is called right after `value = 0`, inside the branch where ports exist. The comment explains that assigning a value equal to the current one redraws nothing. With the options now replaced, the later loop may also assign a value that already matches. And when the list becomes empty, the old caption, the name of a port that has gone, would stay on screen. So I move a single `RefreshShownValue` call to the end of the fill, after the loop, and reword its comment to cover both reasons. In the branch with ports, only `value = 0` and the interactable and message lines remain.

The empty case stays as it is. The dropdown is made non-interactable and `serialPortNotFoundMessage` is shown. The refresh can also move between the two states. If every port is unplugged, the message appears and the dropdown locks. If one is plugged in again and the user refreshes, the dropdown unlocks with the fallback to the saved name. `SaveSerialConfigs` still guards on `options.Count >= 1`. With the options rebuilt alongside `ports`, that count now always equals `ports.Length`, so the guard still prevents the out-of-range index. I extend its comment to say so rather than changing the condition.

Two comments elsewhere need mending. The file header says Start fills the ports array. That is still true, but it should also say the list can be re-read later. The `ports` field gains a note that it is rebuilt together with the options. I keep the old summary wording about index i meaning `ports[i]` on the fill method. `LoadSerialConfiguration` gets a shorter summary that covers the saved port and baud rate.

A caveat: setting `interactable = true` on refresh could override any disabling done elsewhere while connected. The dropdown is probably among `main.connectOptionDrops`, which the main manager likely toggles. `Start` already sets it the same way, so this is not new behaviour, but it is worth checking. A button wired to `RefreshSerialPorts` still has to be added where the tab's controls are built; this class only provides the handler.

A test should pin down several things. Start with `ports` COM1 and COM4, select COM4, and refresh with only COM4 present. The result should be a single option, index 0 selected, and `ports[0]` equal to COM4. Refreshing twice with the same ports must not grow the option count. The baud dropdown value must be the same before and after a refresh. A refresh with no ports must lock the dropdown, show the message, and leave an empty caption. After it, `SaveSerialConfigs` must keep the saved port. Finally, on load, a saved port that is absent still selects the first port, as it does today.

@@ -5,7 +5,8 @@
  * through HevConnect. A restore sends the chosen file straight away, while a backup only starts a
  * request; Update then polls its progress each frame and writes the result to the chosen text file
  * when it ends. Start must run before the save methods, since it fills the ports array that
- * SaveSerialConfigs indexes.
+ * SaveSerialConfigs indexes. The port list can be read again later through RefreshSerialPorts, so
+ * a serial adapter plugged in after the tab opened can be chosen without restarting.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -49,6 +50,7 @@
 
 
     // パソコンがもつシリアルポートの一覧
+    // Rebuilt together with the dropdown options on every fill, so ports[i] is always option i.
     string[] ports;
 
 
@@ -115,14 +117,34 @@
 
 
     /// <summary>
-    /// Fills the serial port dropdown from the ports present on this PC and selects the saved port
-    /// and baud rate. Dropdown index i is meant to stand for ports[i], which SaveSerialConfigs
+    /// Reads the ports present on this PC again and rebuilds the dropdown from them. The port
+    /// shown before the refresh stays selected if it is still present, so an unsaved choice is not
+    /// lost; otherwise the first port is selected as on load. The saved config is not touched
+    /// until SaveSerialConfigs runs.
+    /// </summary>
+    public void RefreshSerialPorts()        //<---onclick
+    {
+        string selectedPort = DataStore.GetInstance().userConfig.serialPort;
+        // With ports listed, option i is ports[i], so the shown choice is read back by index.
+        if (serialPortDropdown.options.Count >= 1)
+        {
+            selectedPort = ports[serialPortDropdown.value];
+        }
+        FillSerialPortDropdown(selectedPort);
+    }
+
+
+    /// <summary>
+    /// Fills the serial port dropdown from the ports present on this PC and selects selectedPort
+    /// if it is among them. Dropdown index i is meant to stand for ports[i], which SaveSerialConfigs
     /// relies on when it reads the selection back.
     /// </summary>
-    private void LoadSerialConfiguration()
+    private void FillSerialPortDropdown(string selectedPort)
     {
         // 使えるシリアルポートを格納する
         ports = SerialPort.GetPortNames();
+        // Options left from an earlier fill are dropped first, or index i would no longer be ports[i].
+        serialPortDropdown.ClearOptions();
         foreach (var port in ports)
         {
             // ドロップダウンに選択可能な項目として格納
@@ -131,10 +153,7 @@
         // 未選択時は一つ目のポートを選択させる
         if (serialPortDropdown.options.Count >= 1)
         {
-            // RefreshShownValue is needed because the options were added after the caption was
-            // drawn, and value may already be 0, in which case assigning it redraws nothing.
             serialPortDropdown.value = 0;
-            serialPortDropdown.RefreshShownValue();
             serialPortDropdown.interactable = true;
             serialPortNotFoundMessage.SetActive(false);
         }
@@ -148,18 +167,33 @@
         }
 
 
-        DataStore dataStore = DataStore.GetInstance();
-
         // ポートネームからもってるポート情報を取得
         for (int i = 0; i < ports.Length; i++)
         {
-            // If the saved port is no longer present, no index matches and the first port stays
-            // selected; e.g. saved COM3 with ports COM1 and COM4 selects COM1.
-            if (ports[i] == dataStore.userConfig.serialPort)
+            // If the chosen port is no longer present, no index matches and the first port stays
+            // selected; e.g. COM3 with ports COM1 and COM4 selects COM1.
+            if (ports[i] == selectedPort)
             {
                 serialPortDropdown.value = i;
             }
         }
+
+        // RefreshShownValue is needed because the options were replaced after the caption was
+        // drawn, and value may already match, in which case assigning it redraws nothing; with no
+        // ports left it also clears the caption of a port that has gone.
+        serialPortDropdown.RefreshShownValue();
+    }
+
+
+    /// <summary>
+    /// Fills the serial port dropdown and selects the saved port and baud rate.
+    /// </summary>
+    private void LoadSerialConfiguration()
+    {
+        DataStore dataStore = DataStore.GetInstance();
+
+        // 保存済みのポートを選択状態にする
+        FillSerialPortDropdown(dataStore.userConfig.serialPort);
 
         // ボーレートのもっている情報を選択状態にする
         switch (dataStore.userConfig.serialBaudrate)
@@ -335,7 +369,8 @@
     {
         DataStore dataStore = DataStore.GetInstance();
 
-        // Skipped when no ports exist, since indexing the empty ports array would be out of range.
+        // Skipped when no ports exist, since indexing the empty ports array would be out of range. The
+        // options are rebuilt with ports on every fill, so a refresh keeps the two counts equal.
         if (serialPortDropdown.options.Count >= 1)
         {
             dataStore.userConfig.serialPort = ports[serialPortDropdown.value];
